Search highlighting in the compare view always marks every case-insensitive occurrence of the search term, even inside longer words. Searching for "rt" lights up the middle of "Report.txt", and a short term like "id" lights up most names in a folder listing, which hides the hits the user actually wants. We need an opt-in whole-word mode that can be bound from XAML. When it is on, only occurrences that stand as words of their own are highlighted and counted for the selected hit. When it is off, behaviour stays exactly as it is today.

Today the control rebuilds its inlines from scratch whenever any of its six dependency properties or its DataContext changes. After the empty-term guard, the loop calls `value.IndexOf(term, pos, StringComparison.OrdinalIgnoreCase)`. It turns the text before each hit into a plain run and the hit itself into a run whose background comes from a resource reference. Then it resumes at `idx + term.Length`. Every substring occurrence is accepted. Nothing looks at the characters around a hit, so the control can only do substring matching.

That is the gap. A folder comparison shows file names and paths, and users often search for a short token such as an extension stem or an abbreviation. With pure substring matching, "rt" marks "Repo|rt|.txt". The file's own comment even uses that as its example. There is currently no way to ask for only the standalone occurrences. Since the markup drives the control through dependency properties, the natural option is one more bindable property, `WholeWord`, a bool defaulting to false. It is registered with the same `Rebuild` callback as the others, so toggling it regenerates the runs like any other input. Defaulting to false means every existing binding gets identical output.

I also considered leaving matching alone and having callers pre-filter the term, but that is impossible. The decision depends on the characters next to each occurrence in `DisplayText`, and only this control sees both the text and the term at the point of splitting. A regular expression with \b anchors would also work, but it would mean escaping the term and switching the comparison machinery. It would also make a term that starts or ends with punctuation behave oddly: \b before ".txt" requires a word character on one side and a non-word character on the other, so ".txt" after a space would not match. I prefer a small explicit check that keeps the existing `OrdinalIgnoreCase` search and only filters candidates.

The boundary rule I want is this. A side of the candidate needs a boundary only where the term's own edge is a word character. If the candidate starts with a letter, digit or underscore, the character before it must not be one, or the candidate must sit at index 0. The end side follows the same rule, using the candidate's last character and the character after it. Because `OrdinalIgnoreCase` only matches characters that are equal ignoring case, checking `value[idx]` and `value[end - 1]` tells me the same as checking the term's first and last characters. With this rule ".txt" in "Report.txt" is accepted: `value[6]` is '.', and the end reaches the string length. "rt" in the same string is rejected, because 'r' is a word character and `value[3]` is 'o'. "Word character" means `char.IsLetterOrDigit` or underscore, which matches common editor behaviour for identifiers and file names.

The subtle part is what to do after rejecting a candidate. The accepted path must keep resuming after the whole match, so the existing non-overlap comment and behaviour stay true. A rejected candidate, however, was never a hit, so skipping its full length could hide a valid occurrence that starts inside it. So the search step moves into a helper, `FindMatch`. It calls the same `IndexOf` and, while whole-word mode is on and the candidate fails the boundary test, searches again from `idx + 1`. Since `idx` is below `value.Length`, `idx + 1` is at most the length, which `IndexOf` accepts, and it returns -1 there for a non-empty term. The empty-term guard earlier in the method still ensures `term` is non-empty here.

One example shows why stepping by one matters. Take the term "ab ab" in "xab ab ab". The first candidate is at index 1 and is rejected because `value[0]` is 'x'. Skipping its length would resume at 6, where only " ab" remains, and nothing would be found. Stepping by one finds the candidate at 4. There `value[3]` is a space and the end is 9, the string length, so it is accepted. The output is a plain "xab " followed by a highlighted "ab ab".

With whole-word mode off, `FindMatch` returns exactly what the old `IndexOf` line returned, because the while condition is false from the start. So runs, resource keys and occurrence numbering are unchanged. "Report.txt" with "rt" still yields "Repo", a highlighted "rt", then ".txt". With it on, the same input yields a single plain run "Report.txt". The only candidate at 4 is rejected, and the search from 5 finds nothing, so the `idx < 0` branch adds `value[0..]`.

The primary-hit numbering needs care. `occurrence` is incremented only when a run is actually highlighted, and rejected candidates never reach that code. So `PrimaryOccurrenceIndex` counts accepted hits only. I'll state this in the property's documentation. Whatever computes the selected hit, probably a search routine in the view model, must count the same way when it turns whole-word mode on, or the active brush will land on the wrong occurrence. That still has to be checked when the option is wired up. The control itself cannot enforce it.

I'll read the property into a local next to `isPrimaryCell` rather than calling the getter on every loop iteration. That is consistent with how the method already snapshots `DisplayText` and `SearchTerm`. The helpers are static and take the string, term, start and flag, so they don't depend on instance state and are easy to reason about.

Several comments become stale and need mending. The header says "All six dependency properties" and "every case-insensitive occurrence", and both need the new option. The class remarks gain a sentence describing the boundary rule. The loop's example comment gains the whole-word outcome for the same input. The casing comment stays true because accepted hits are still sliced from `value`.

Edge cases to pin down in tests. A term at the very start or end of the text with whole-word on must be accepted. A term made only of punctuation, such as "-", is always accepted because neither edge needs a boundary. Underscores count as word characters, so "id" inside "user_id" is rejected. Digits count too, so "v1" inside "v10" is rejected. Stepping by one must find "ab ab" in "xab ab ab" as described above. Toggling `WholeWord` at runtime must rebuild, and `PrimaryOccurrenceIndex` 0 with whole-word on must select the first accepted hit, not the first raw substring. With `WholeWord` false, tests should confirm the runs are identical to today's for the existing examples, including "aaa" with "aa" giving one hit and a trailing "a".

@@ -1,6 +1,7 @@
 /*
- * Splits DisplayText into runs around every case-insensitive occurrence of SearchTerm and gives
- * each matching run a background taken from a resource key. All six dependency properties share
+ * Splits DisplayText into runs around every case-insensitive occurrence of SearchTerm (or, when
+ * WholeWord is set, every such occurrence that stands as a word of its own) and gives each
+ * matching run a background taken from a resource key. All seven dependency properties share
  * one change callback, and DataContext changes call the same rebuild, so the inline list is
  * regenerated from scratch after any input changes. A block holds the selected hit only when
  * PrimaryRow is the very object in its DataContext and its ColumnKey equals PrimaryColumnKey;
@@ -22,6 +23,8 @@
     /// <remarks>
     /// The selected search hit is drawn with the <c>SearchActiveHitBrush</c> resource; all other
     /// matches use <c>SearchHitBrush</c>.
+    /// When <c>WholeWord</c> is true, an occurrence is a match only if it is not joined to a
+    /// letter, digit or underscore on a side where the occurrence itself begins or ends with one.
     /// </remarks>
     public class HighlightTextBlock : TextBlock
     {
@@ -48,6 +51,21 @@
         }
 
         /// <summary>
+        /// When true, only occurrences of SearchTerm that are not part of a longer word are
+        /// highlighted; "rt" then no longer matches inside "Report.txt". Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty WholeWordProperty =
+            DependencyProperty.Register(
+                nameof(WholeWord), typeof(bool), typeof(HighlightTextBlock),
+                new PropertyMetadata(false, Rebuild));
+
+        public bool WholeWord
+        {
+            get => (bool)GetValue(WholeWordProperty);
+            set => SetValue(WholeWordProperty, value);
+        }
+
+        /// <summary>
         /// Compared ordinally with PrimaryColumnKey to decide whether this block is the primary
         /// cell.
         /// </summary>
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Zero-based count of matches within the primary cell: for "abcabc" and term "bc", 1
-        /// selects the hit at index 4.
+        /// selects the hit at index 4. Only accepted matches are counted, so with WholeWord set an
+        /// occurrence rejected as part of a longer word does not use up an index.
         /// </summary>
         public static readonly DependencyProperty PrimaryOccurrenceIndexProperty =
             DependencyProperty.Register(
@@ -139,12 +158,15 @@
                                  && string.Equals(ColumnKey, PrimaryColumnKey, StringComparison.Ordinal);
             int occurrence = 0;
 
+            bool wholeWord = WholeWord;
+
             // Example: "Report.txt" with term "rt" yields "Repo", a highlighted "rt", then ".txt"
-            // once IndexOf from 6 finds nothing.
+            // once IndexOf from 6 finds nothing. With WholeWord set the same input yields one
+            // plain run, because "rt" sits inside "Report".
             int pos = 0;
             while (pos < value.Length)
             {
-                var idx = value.IndexOf(term, pos, StringComparison.OrdinalIgnoreCase);
+                var idx = FindMatch(value, term, pos, wholeWord);
                 if (idx < 0)
                 {
                     Inlines.Add(new Run(value[pos..]));
@@ -172,5 +194,33 @@
                 pos = idx + term.Length;
             }
         }
+
+        /// <summary>
+        /// Returns the start of the next accepted match at or after start, or -1. Without
+        /// whole-word matching this is the plain case-insensitive IndexOf.
+        /// </summary>
+        private static int FindMatch(string value, string term, int start, bool wholeWord)
+        {
+            var idx = value.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            // A rejected candidate was never a hit, so the search moves on by one character
+            // rather than by the term's length; a valid occurrence may begin inside it.
+            while (wholeWord && idx >= 0 && !IsWholeWordAt(value, idx, term.Length))
+                idx = value.IndexOf(term, idx + 1, StringComparison.OrdinalIgnoreCase);
+            return idx;
+        }
+
+        /// <summary>
+        /// A side needs a boundary only where the occurrence's own edge is a word character, so
+        /// ".txt" still matches at the end of "Report.txt".
+        /// </summary>
+        private static bool IsWholeWordAt(string value, int idx, int length)
+        {
+            int end = idx + length;
+            bool startOk = idx == 0 || !IsWordChar(value[idx]) || !IsWordChar(value[idx - 1]);
+            bool endOk = end >= value.Length || !IsWordChar(value[end - 1]) || !IsWordChar(value[end]);
+            return startOk && endOk;
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
